ConfirmInternal does everything for the envelope modal in one body: it sends the envelope, refreshes the model from the response, puts the index back for updates and closes the modal. The callback into the envelope-configuration controller is written out twice, differing only in the action name, and the long marketplace model namespace is repeated at every use. This makes the difference between adding and updating an envelope hard to see and easy to break. Restructure the controller so that each step stands on its own and the callback target is stated once. Nothing may change for users, the service or the opener.

ConfirmInternal currently carries one piece of state across its whole length. It reads the index from Model.EnvelopeInEdition at the top, calls the tendering service, possibly replaces the envelope from the response, and uses the saved index only in the last branch. A reader has to hold that variable in mind through the request construction and the response handling before learning what it is for. The comment beside it says as much, because it has to point forward to the update branch.

The closing part has a second problem. Both branches call CloseModalAndCallOpenerAction with the same area and the same controller name expression, which strips "Controller" from the name of ProcedureRequestEnvelopeConfigController. Only the action name differs: OnEnvelopeAdded in one branch and OnEnvelopeUpdated in the other. The explanation of the stripped name sits in the create branch only, and the odd indentation of the second return hides how similar the two calls are. Someone who changes the target in one branch can easily miss the other.

I want ConfirmInternal to read as the sequence it really is: remember the index, send the envelope, then close with the right callback. The service exchange therefore moves into a private method, SendEnvelope, and the callback goes into another, CloseModalAndNotifyConfig, which takes only the action name. The rule that separates create from update, namely that an update gets its submitted index back, then stands directly next to the perspective check.

The obvious alternative is to move the index handling into SendEnvelope and restore it there every time. That would be shorter, but it would change the create case. Today a newly created envelope keeps whatever index the model has after the response is applied, and only the update path restores the old one. The opener may depend on that for added envelopes, so I keep the restoration in the update path. Passing a flag into SendEnvelope would keep the behaviour, but it would mix the two concerns again.

The order of operations matters as well. The index must be read before SendEnvelope, because that method may assign a new value to Model.EnvelopeInEdition.Value. The perspective is still read after the service call, as it is now, so I do not have to assume that nothing in between affects it. Inside SendEnvelope, the client is still created before the request message, and the whole exchange stays within the using block. An exception from the service still leaves ConfirmInternal before any callback result is produced.

For the repeated namespace I use an alias, MarketplaceModels, rather than a plain using of AlneDex.Mvc.Marketplace.Tendering.Models. The perspective enum is reached through Models, which is a different namespace, and importing another set of model types wholesale could make simple names ambiguous. With the alias, each use still shows which models are meant. CreateInternal and UpdateInternal take the alias too, so the file does not end up with two spellings of the same type, and what they assign is unchanged.

Take an update submitted with index 2, and suppose the response envelope leaves the model with index 0 after Transform. Under the present lines, index holds 2, the model briefly carries 0, the else branch writes 2 back, and the modal closes with OnEnvelopeUpdated. Under the new lines, ConfirmInternal holds 2, SendEnvelope leaves 0 in the model, the assignment after the perspective check writes 2 back, and the same callback follows. In the CreateEnvelope perspective with the same values, both versions leave 0 in the model and close with OnEnvelopeAdded.

A response without an envelope is the other case to keep intact. The null check stays in SendEnvelope, so the submitted model is left as it is. For an update, writing the index back is then harmless, since the value is the one already there. In either perspective the modal still closes and the opener is still called, exactly as before. Whether a missing envelope ought to be treated as a failure is a separate question, and I leave it alone.

A test should pin down the two perspectives separately, because they are the part most likely to be merged by accident later. For an update, it should check that the submitted index survives a response carrying a different one, and that the callback is OnEnvelopeUpdated on "ProcedureRequestEnvelopeConfig" in the "Tendering" area. For a create, it should check that the index from the refreshed model is kept and that OnEnvelopeAdded is called. SendEnvelope creates TenderingServiceClient itself, as the current code does, so such a test probably needs a stubbed service endpoint.

@@ -13,6 +13,7 @@
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Mvc.Marketplace.Tendering.Controllers;
+using MarketplaceModels = AlneDex.Mvc.Marketplace.Tendering.Models;
 
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -25,13 +26,13 @@
         protected override ActionResult CreateInternal()
         {
             // Set before the base action runs, so that action works on a new, empty envelope.
-            Model.EnvelopeInEdition.Value = new AlneDex.Mvc.Marketplace.Tendering.Models.ProcedureRequestEnvelopeModel();
+            Model.EnvelopeInEdition.Value = new MarketplaceModels.ProcedureRequestEnvelopeModel();
             return base.CreateInternal();
         }
 
         protected override ActionResult UpdateInternal()
         {
-            Model.EnvelopeInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.ProcedureRequestEnvelopeModel.GetById(UpdateEnvelopeId.Value);
+            Model.EnvelopeInEdition.Value = MarketplaceModels.ProcedureRequestEnvelopeModel.GetById(UpdateEnvelopeId.Value);
 
             // The index comes from the caller, not from the loaded envelope, so it overrides
             // whatever GetById returned.
@@ -40,17 +41,17 @@
             return base.UpdateInternal();
         }
         
-        protected override ActionResult ConfirmInternal(FormCollection frmData)
+        /// <summary>
+        /// Sends the envelope in edition to the tendering service and refreshes the model from the
+        /// returned envelope, including its index.
+        /// </summary>
+        private void SendEnvelope()
         {
-            // Captured before the service call because the model may be replaced from the response
-            // below; the update branch puts it back.
-            var index = Model.EnvelopeInEdition.Value.Index.Value;
-
             using (var service = new TenderingServiceClient())
             {
                 var request = new AddEnvelopeToRequestRequestMessage(CurrentUserContext)
                 {
-                    Envelope = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.EnvelopeInEdition.Value),
+                    Envelope = MarketplaceModels.TenderingModelsAdapter.Transform(Model.EnvelopeInEdition.Value),
                     RequestId = Model.RequestId.Value.Value
                 };
 
@@ -60,24 +61,39 @@
                 // With no envelope in the response, the submitted model stays as it is.
                 if (response.Envelope != null)
                 {
-                    Model.EnvelopeInEdition.Value = AlneDex.Mvc.Marketplace.Tendering.Models.TenderingModelsAdapter.Transform(Model.EnvelopeInEdition.Value, response.Envelope);
+                    Model.EnvelopeInEdition.Value = MarketplaceModels.TenderingModelsAdapter.Transform(Model.EnvelopeInEdition.Value, response.Envelope);
                 }
+            }
+        }
 
-            }
+        protected override ActionResult ConfirmInternal(FormCollection frmData)
+        {
+            // Captured first because SendEnvelope may replace the model from the response.
+            var index = Model.EnvelopeInEdition.Value.Index.Value;
 
+            SendEnvelope();
 
             if (Model.CurrentPerspective_AddEnvelopeToRequest == Models.ProcedureRequestEnvelopeConfigAddEnvelopeToRequestPerspectiveEnum.CreateEnvelope)
             {
-                // The controller name is built by stripping "Controller", which gives
-                // "ProcedureRequestEnvelopeConfig".
-                return CloseModalAndCallOpenerAction("Tendering", nameof(ProcedureRequestEnvelopeConfigController).Replace(nameof(Controller), string.Empty), 
-                    nameof(ProcedureRequestEnvelopeConfigController.OnEnvelopeAdded));
+                return CloseModalAndNotifyConfig(nameof(ProcedureRequestEnvelopeConfigController.OnEnvelopeAdded));
             }
-            else
-            {
-                Model.EnvelopeInEdition.Value.Index.Value = index;
-                    return CloseModalAndCallOpenerAction("Tendering", nameof(ProcedureRequestEnvelopeConfigController).Replace(nameof(Controller), string.Empty), nameof(ProcedureRequestEnvelopeConfigController.OnEnvelopeUpdated));
-            }
+
+            // Only an updated envelope gets back the index it was submitted with.
+            Model.EnvelopeInEdition.Value.Index.Value = index;
+
+            return CloseModalAndNotifyConfig(nameof(ProcedureRequestEnvelopeConfigController.OnEnvelopeUpdated));
+        }
+
+        /// <summary>
+        /// Closes the modal and calls the given action of the envelope-configuration controller.
+        /// </summary>
+        private ActionResult CloseModalAndNotifyConfig(string actionName)
+        {
+            // The controller name is built by stripping "Controller", which gives
+            // "ProcedureRequestEnvelopeConfig".
+            var controllerName = nameof(ProcedureRequestEnvelopeConfigController).Replace(nameof(Controller), string.Empty);
+
+            return CloseModalAndCallOpenerAction("Tendering", controllerName, actionName);
         }
     }
 }
